Make the star selection and the absorb step of the hero level-up window start and end together. Today a list refresh unticks every star but keeps the old selection. A refresh during the absorb effect also unlocks the window early, and stars ticked then are silently forgotten. If no usable answer arrives, the window stays locked until something refreshes it, and closing mid-absorb leaves everything behind.

Ticks and selection should always agree. The window should stay locked until the result is shown, then show current stars. It should recover with the warning sound after about ten seconds without an answer, and closing should reset it.

The window keeps two records of what the player has picked: the ticks on the star elements and the ids in materials. It also has an absorb in progress, which today exists only as side effects: a hidden btnOk, a shown bgMask and a live _fx. Nothing ties these together, so each of the paths that ends an absorb restores a different part of them, and some paths restore nothing.

RefreshInfo is the first place where they part. It sets isChecked to false on every element it fills, yet materials is not emptied anywhere near it, and RefreshExp then runs over whatever is left. The player sees a list without ticks and a label that probably still counts the earlier picks. The next press of OK sends those ids as well, because the request is built from materials and not from the ticks.

EndShow fails the other way round. It empties materials and recounts, but leaves the ticks alone and never brings back the button or the mask. The comment in OnClick_Ok says as much: both stay that way until RefreshInfo restores them. So after a successful absorb the window depends on somebody else calling RefreshInfo at a good moment, and that moment can be too early as well as too late.

Take an example where the player ticks stars "a" and "b" and presses OK, the answer with key 4 arrives after 0.5 seconds, and a refresh arrives at 0.6. Under the present lines that refresh shows the button and hides the mask while the effect is still playing. If the player ticks "c" at 1.5 seconds, EndShow wakes at 2.5 and clears materials. Now "c" has a tick but is not selected, and since materials.Count is 0, OK no longer reaches the request.

With the new lines the refresh at 0.6 rebuilds the list and empties the selection, but the button stays hidden and the mask stays up because _absorbing is still true. At about 2.5 seconds the hero info is refreshed, the end sound plays, the lock is released and the list is filled once more. Any tick the player makes after that is a real one, and "c" can no longer be lost in between.

The second example is a response without key 4, or no response at all. At present Response_HeroExp does nothing with it, so EndShow never starts: the button is hidden, the mask is shown and the effect object stays. With the new lines the wait ends after 10 seconds, the warning sound plays, and the list is filled again with nothing ticked and the button back.

The smallest alternative is to add materials.Clear() to RefreshInfo and a call to RefreshInfo at the end of EndShow. That cures the stale ids, but a refresh during the effect would still unlock the window, and a missing answer would still lock it. The underlying gap is that the window does not know whether an absorb is running, so I prefer to record that in _absorbing and let one method, SetAbsorbing, move the button, mask and effect together.

I also want a single coroutine instead of one for the answer and another for the timeout. Today every response with key 4 starts its own EndShow, so two of them would give two delayed clears. ShowAbsorb starts once per request, waits for _answered or the time limit, and always leaves through the same two calls. A second answer during the wait only sets a flag that is already set.

An answer can also come when nothing is being shown, for instance after the time limit or after the window is closed and reopened. The stars are presumably spent by then, so the hero info and the list should be refreshed at once, and whatever was ticked in the meantime goes too, since it may include spent stars. That path plays no end sound and has no 2 second pause, which differs from today. Whether the account data is already up to date when this handler runs still has to be checked.

Closing needs its own treatment. Close removes the response handlers, so an answer that comes afterwards can never finish the absorb. Whether a running coroutine survives depends on what base.Close does with the object, so I stop it explicitly. I start and stop ShowAbsorb by name, because stopping by name works only for a coroutine that was started by name. Close then releases the lock and clears both records, so the next opening begins clean.

Clearing has an order that matters. Taking a tick off probably sends a message back to the window, which recounts the remaining selection, and that recount could stumble over a star that is already spent. So ClearSelection empties materials first and unticks afterwards. RefreshInfo empties materials before it fills for the same reason. To untick outside a fill the window needs its elements, hence a small list that each fill rebuilds from the elements it picks.

The effect handling becomes simpler. Every end of an absorb now destroys _fx and sets it to null, so OnClick_Ok never finds an old effect to replay and can always create one. Setting the field to null is deliberate: Unity destroys the object only at the end of the frame, so the field by itself could still look alive for a moment. The _answered flag is reset before the request goes out, so even an immediate answer is kept.

A few differences are noticeable from outside. RefreshInfo called during an absorb no longer unlocks the window, and the list goes back to its start when the absorb ends, because RefreshInfo resets the panel position. If the player sends a second request after a timeout, a late answer to the first one counts for the second; telling them apart would need an identifier in the protocol, which I leave alone. The messages sent and the key that is read stay as they are.

A test should pin down four courses. A refresh between answer and finish keeps the button hidden, and both records are empty at the end. An answer without key 4 leaves the window locked until 10 seconds have passed, and then usable. Closing during the effect leaves no effect, no ticks and no selection. Finally, a refresh with stars ticked leaves materials empty, so that pressing OK straight afterwards sends nothing.

@@ -25,6 +25,14 @@
     ClientAccount account = AccountSet.Instance.current;
     List<string> materials = new List<string>();
     int maxCount = 10;
+    // Elements of the latest fill, so that their ticks can be taken off with the selection.
+    List<UIHeroStarElement> elements = new List<UIHeroStarElement>();
+    // Seconds to wait for the answer to an absorb request before the window is unlocked again.
+    const float answerTimeout = 10f;
+    // True from sending an absorb request until it is shown, times out or the window closes.
+    bool _absorbing = false;
+    // True once the answer to the running absorb request has arrived.
+    bool _answered = false;
 
 
     /// <summary>
@@ -56,6 +64,11 @@
         Client.instance.response[OperationCode.S2C.hero].Event -= Response_HeroExp;
         Client.instance.response[OperationCode.S2C.material].Event -= Response_Material;
 
+        // No answer can reach a closed window, so a running absorb ends here.
+        StopCoroutine("ShowAbsorb");
+        SetAbsorbing(false);
+        ClearSelection();
+
         base.Close();
     }
     public void Response_HeroExp(Dictionary<byte,object> parameters)
@@ -65,27 +78,70 @@
         {
             // Runs only when the response carries key 4; other responses on this code leave the
             // selection and effect as they are.
-            StartCoroutine(EndShow());
-        }
-
-    }
-
-    System.Collections.IEnumerator EndShow()
-    {
-        // Waits 2 seconds so the absorb effect can play before the hero info and selection are
-        // reset.
-        yield return new WaitForSeconds(2f);
-
-        if (_fx != null)
-        {
-            // Unity's null check treats a destroyed object as null, so the next OnClick_Ok creates
-            // a new effect.
+            if (_absorbing)
+            {
+                // ShowAbsorb waits for this and does the rest.
+                _answered = true;
+            }
+            else
+            {
+                // Nothing is being shown, e.g. the answer came after the timeout.
+                winHeroInfo.RefreshInfo();
+                RefreshInfo();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Follows one absorb request to its end. Whether it is answered or times out, the window is
+    /// unlocked and the list filled again.
+    /// </summary>
+    System.Collections.IEnumerator ShowAbsorb()
+    {
+        float giveUpAt = UnityEngine.Time.time + answerTimeout;
+        while (!_answered && UnityEngine.Time.time < giveUpAt)
+        {
+            yield return null;
+        }
+
+        if (_answered)
+        {
+            // Waits 2 seconds so the absorb effect can play before the hero info is refreshed.
+            yield return new WaitForSeconds(2f);
+            winHeroInfo.RefreshInfo();
+            SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxProgressEnd"));
+        }
+        else
+        {
+            SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("Warning"));
+        }
+
+        SetAbsorbing(false);
+        RefreshInfo();
+    }
+
+    void SetAbsorbing(bool absorbing)
+    {
+        _absorbing = absorbing;
+        _answered = false;
+        btnOk.gameObject.SetActive(!absorbing);
+        bgMask.gameObject.SetActive(absorbing);
+        if (!absorbing && _fx != null)
+        {
             GameObject.Destroy(_fx);
-        }
-        winHeroInfo.RefreshInfo();
-        SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxProgressEnd"));
-        // Clears the selection before RefreshExp so the label drops back to 0.
+            _fx = null;
+        }
+    }
+
+    void ClearSelection()
+    {
+        // Emptied first, because taking off a tick can call back and recount the selection.
         materials.Clear();
+        foreach (UIHeroStarElement element in elements)
+        {
+            element.GetComponent<UICheckbox>().isChecked = false;
+        }
         RefreshExp();
     }
 
@@ -99,6 +155,9 @@
     {
         // Only materials with template tag 5 and a count above zero get an element, and every
         // element starts unchecked.
+        // The selection is emptied along with the ticks.
+        materials.Clear();
+        elements.Clear();
         itemBuffer.BeginFill(grid, prefabItem);
         foreach (KeyValuePair<string, elnovik.Material> pair in account.materialsClone)
         {
@@ -110,6 +169,7 @@
                     element.material = pair.Value;
                     element.parent = this;
                     element.Refresh();
+                    elements.Add(element);
                     element.GetComponent<UICheckbox>().isChecked = false; 
                 }
             }
@@ -117,8 +177,9 @@
         itemBuffer.EndFill();
         RefreshExp();
         draggablePanel.ResetPosition();
-        btnOk.gameObject.SetActive(true);
-        bgMask.gameObject.SetActive(false);
+        // A refresh during an absorb must not unlock the window early.
+        btnOk.gameObject.SetActive(!_absorbing);
+        bgMask.gameObject.SetActive(_absorbing);
     }
 
     public void OnSelect(string mid, bool chk)
@@ -191,19 +252,12 @@
         }
         else if (materials.Count > 0)
         {
-            // The button stays hidden and the mask stays shown until RefreshInfo restores them.
-            btnOk.gameObject.SetActive(false);
-            bgMask.gameObject.SetActive(true);
+            // The window stays locked until ShowAbsorb finishes or Close ends the absorb.
+            SetAbsorbing(true);
             account.RequestAddHeroExp(winHeroInfo.thisHero.id, string.Join(",", materials.ToArray()));
-            // The effect is created once and replayed on later clicks until EndShow destroys it.
-            if (_fx == null)
-            {
-                _fx = FxLibrary.AddFx(winHeroInfo.fxPos, "fxHeroAbsorb");
-            }
-            else
-            {
-                _fx.GetComponent<ParticleSystem>().Play();
-            }
+            _fx = FxLibrary.AddFx(winHeroInfo.fxPos, "fxHeroAbsorb");
+            // Started by name, because Close stops it by name.
+            StartCoroutine("ShowAbsorb");
             SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxProgressPlay"));
 
         }
